When two parts are compared recursively, a name in ignorePropertyNames is skipped on every object in the tree. Leaving out the Name of operations therefore also hides a differing Name on the part or on anything else. Callers should be able to limit an ignored property to one type, written as "TypeName.PropertyName" and also covering derived types. Plain names must keep working as they do today.

Apart from unreadable properties and indexers, the loop over type.GetProperties(flags) skips a property only when ignorePropertyNames contains property.Name. The summary says that with recursive the nested values are compared with the same names ignored, so one entry applies to every type the comparison reaches. Common names such as Name or Id are likely to occur on several types in a job. Ignoring one of them for the sake of a single type then makes the comparison return true for objects that really differ elsewhere.

I want an entry to be able to carry the type it is meant for. The signature ends in a params string array, so a further optional parameter in front of it would shift the positional arguments of callers that pass names. A separate dictionary of types and names would need a second public method. A qualified string fits the existing array, and plain and qualified entries can be mixed in one call. C# identifiers contain no dot, so an ordinary property name cannot be mistaken for a qualified one. The exception is an explicitly implemented interface property, whose reflected name does contain dots. It is non-public and only turns up when onlyPublic is false, and because the plain test on property.Name stays first, an entry that matches it today still does.

The type part should match the runtime type or any of its base types. A caller who writes "Operation.Name" most likely means every kind of operation, and listing each subclass would break silently when a new one is added. I therefore walk BaseType upwards from the compared type and test each simple name joined with the property name. Starting at the compared type and not at property.DeclaringType matters, because a caller may name a subclass for a property that it merely inherits. Type.Name carries no namespace, so two types with the same simple name are treated alike; that is acceptable for a short string form, but the summary should say that the simple name is used. Interfaces are not matched.

Take a class Drilling derived from Operation, and two Drilling objects that differ only in Name. With the entry "Operation.Name", the present condition looks for "Name" in the array, does not find it, compares the values and ends with false. With the new condition, "Drilling.Name" is not found but "Operation.Name" is, so the property is skipped and the result is true. For two Part objects with different Name values, where Part does not derive from Operation, the same entry matches nothing and the result stays false. The plain entry "Name" still skips the property on both types.

A null or empty array must still ignore nothing, so the helper returns false at once and builds no strings. Tests should pin down the exact type, a base type, an inherited property named through the subclass, and an unrelated type with the same property name. One recursive case should mix a plain and a qualified entry. The only calls whose result can change are those that already pass a dotted string which happens to match a type and property, and that is probably nobody.

@@ -15,6 +15,9 @@
         /// ignorePropertyNames holds equal values. onlyPublic limits the comparison to public properties; with recursive,
         /// property values that are objects or collections are compared the same way (with the same names ignored),
         /// else by Equals. Collections compare item by item, in order.
+        /// A name in ignorePropertyNames is either a plain property name, ignored on every type, or of the form
+        /// "TypeName.PropertyName", ignored only on objects of that type or of a type derived from it. TypeName is the
+        /// simple name of a class or struct, without namespace; interfaces are not considered.
         /// </summary>
         public static bool CompareObjectsByProperties(this object self, object other, bool onlyPublic = true,
             bool recursive = false, params string[] ignorePropertyNames)
@@ -33,7 +36,7 @@
             foreach (var property in type.GetProperties(flags))
             {
                 if (!property.CanRead || property.GetIndexParameters().Length > 0
-                    || (ignorePropertyNames != null && ignorePropertyNames.Contains(property.Name)))
+                    || IsIgnored(type, property, ignorePropertyNames))
                     continue;
                 var value = property.GetValue(self);
                 var otherValue = property.GetValue(other);
@@ -64,6 +67,26 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the property is named in ignorePropertyNames, alone or qualified by the name of the compared type
+        /// or of one of its base types.
+        /// </summary>
+        private static bool IsIgnored(System.Type type, PropertyInfo property, string[] ignorePropertyNames)
+        {
+            if (ignorePropertyNames == null || ignorePropertyNames.Length == 0)
+                return false;
+            if (ignorePropertyNames.Contains(property.Name))
+                return true;
+            // Start at the compared type, not at the declaring one, so that a subclass can be named for a property
+            // it inherits.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (ignorePropertyNames.Contains(current.Name + "." + property.Name))
+                    return true;
+            }
+            return false;
+        }
+
         private static bool IsPlainValue(System.Type type) =>
             type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
             || type == typeof(System.DateTime) || type == typeof(System.Guid);
